The recipient tree can only be browsed level by level. Nothing lets the picker find a person or group by typing part of a name, an abbreviation or the extra info, such as a class code. The one existing tree search only answers yes or no for the first hit. Users need a search that returns every loaded node matching all the typed words, ignoring case, in tree order. Because a flat result list loses context, each result also needs a readable trail of the groups above it, so that people with the same name can be told apart.

Today a RecipientTreeNode is built from a server Node in ConvertToTreeNodes. The display Name is the server name, with the abbreviation added in parentheses when there is one. ExtraInfo is the localized node type, followed by the server's extra info when present. Those two strings are all the node keeps of the server's text. The class also offers DoesTreeNodeExist, a depth-first walk that stops at the first node a predicate accepts and returns only a bool. The fragment uses it to ask whether a subtree contains something. Nothing in the class can list matches or describe where a match sits in the tree.

The problem is that a recipient picker with many groups and people needs a way to find someone without expanding folders one at a time. A search has to work on the right text. Name holds "Smith (SMI)", which happens to contain both name and abbreviation. ExtraInfo holds the localized type in front of the server's extra info. If I searched ExtraInfo directly, a query like "teacher" would hit every node of that type, which is noise rather than a search. So the node needs its own search text, made from the server's name, abbreviation and extra info and nothing else.

I will store that text as a lower-cased SearchText property, set once in the ConvertToTreeNodes initializer next to the other fields. A small private BuildSearchText helper joins the non-blank parts with spaces and lower-cases the result with ToLowerInvariant. It sits beside TypeToString, among the other static helpers. The setter is private, because the value only makes sense when it is derived from a Node. Nodes created by hand, such as the fragment's "Root" node, keep SearchText null. Matching then falls back to the lower-cased Name, so those nodes still behave sensibly.

Matching lives in an instance method, MatchesQuery. It returns false for a null or blank query, so an empty search box does not flood the list. It splits the lower-cased query on spaces, drops empty entries, and requires every term to occur in the text. The comparison is ordinal, since both sides are already lower-cased. Requiring all terms rather than any term is what makes a query like "smi 7a" narrow the results instead of widening them. Splitting only on spaces is deliberate and the doc comment says so. A tab inside a query simply stays part of its term.

Here is an example. Take a server node with Name "Smith", NameAbbreviation "SMI" and ExtraInfo "7A". Today it becomes a tree node whose Name is "Smith (SMI)" and whose ExtraInfo is the localized type plus ", 7A". Nothing can be asked of it beyond the DoesTreeNodeExist predicate. With the new text its SearchText is "smith smi 7a". The query "SMI 7a" gives the terms "smi" and "7a". Both occur, so the node matches. The query "smith 7b" fails on "7b". The query "   " matches nothing.

For collecting results I considered passing node.MatchesQuery as the predicate to DoesTreeNodeExist. But that method stops at the first hit and reports only a bool, and changing what it returns would break the fragment that calls it. So I add a separate FindMatchingNodes(node, query). It returns a new list of all matching descendants in depth-first order. The node passed in is left out, because that is normally the root the user is searching under. A private recursive CollectMatches does the walk.

That walk tolerates a null Children list and simply stops there. This is not a general null guard. The fragment's hand-made root is created without children, and a search started on it should return an empty list rather than throw. DoesTreeNodeExist keeps its current contract. I only extend its doc comment so that a reader looking for all matches is pointed to the new method.

There is one limit the doc comment states plainly. Only nodes that are already present in Children can be found. ConvertToTreeNodes deliberately leaves Children empty for navigable nodes below the top level and for anything at maxLevel, and NodeMustBeLoaded exists because class nodes are fetched on demand. A search will not find pupils inside a class that has never been opened. Triggering loads from inside a search would mean network calls during typing, and that is the fragment's business rather than the model's.

The second piece is context. In a flat result list, "Smith" under two different classes looks the same. The holder already appends node.Parent.Name to the type text, which shows one level only. GetAncestorPath walks the Parent chain upward and collects names until it reaches the ancestor whose own Parent is null. That topmost node is a generic root and adds nothing, so it is left out. The names are then reversed and joined with a separator that defaults to " / ". For a chain R → A → B → target, with R having no parent, the walk adds B, then A, and stops at R, giving "A / B". A node directly under the root gets an empty string, and so does a null node.

The walk follows Parent, not Children membership, and with joinedParent that distinction matters. When ConvertToTreeNodes is called with joinedParent true, every child's Parent is set to the parent that was passed in, while the child still sits in the intermediate node's Children list. In that case the path skips the grouping levels in exactly the way the existing comment describes. That fits the flattening the fragment asks for when it builds its root with joinedParent true. The path therefore agrees with what the tree already reports as a node's parent.

Duplicates are left alone. The same person can appear under several groups, and each appearance is a separate RecipientTreeNode with its own Parent. Returning every hit, each with its own path, lets the caller show where each copy lives. It can still de-duplicate by RoleId if it wants to, since that is what the selection dictionary is keyed by. Collapsing the results here would hide that information.

Nothing else changes. Names, ExtraInfo, selection, IsNavigable, expansion and the recursion in ConvertToTreeNodes keep their current values. The initializer only gains one more assignment, and BuildSearchText reads the same Node fields that are already read. The class summary mentions searching now. New imports are not needed: Where, All and List already come through the implicit usings that the file relies on for Select and ToList.

Tests should pin down the following. Matching is case-insensitive and needs all terms. A blank query matches nothing. Abbreviation and extra info are searchable, but the localized type is not. A node built by hand with only a Name still matches by name. FindMatchingNodes excludes the start node, keeps depth-first order and copes with null Children. GetAncestorPath returns "A / B" for the chain above, returns an empty string for a child of the root and for null, and uses a custom separator when one is given.

@@ -4,8 +4,8 @@
 namespace Wilma.Droid.Fragments.Message.V2;
 
 /// <summary>
-/// A recipient tree node built from a server Node, with the state needed for display, selection and
-/// loading on demand.
+/// A recipient tree node built from a server Node, with the state needed for display, selection,
+/// searching and loading on demand.
 /// </summary>
 public class RecipientTreeNode
 {
@@ -22,6 +22,12 @@
     public bool IsNavigable { get; set; }
     public string ExtraInfo { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Lower-cased text the node can be found by: the name, abbreviation and extra info sent by the
+    /// server. Null for nodes that were not built from a server Node.
+    /// </summary>
+    public string SearchText { get; private set; }
 
     // This function is used to create the custom RecipientTreeNode model from
     // the Recipient node handled that the server sends us.
@@ -49,7 +55,8 @@
             IsLoaded = node.IsLoaded,
             IsNavigable =
                 node.NodeType == RecipientNodeType.Class ||
-                NodeIsNavigationNode(node.NodeType) && currentLevel == maxLevel
+                NodeIsNavigationNode(node.NodeType) && currentLevel == maxLevel,
+            SearchText = BuildSearchText(node)
         };
 
         // If the node we are handling is a grouping node we will have to move up the parent node one step.
@@ -90,6 +97,14 @@
         return Lib.V2.Helpers.LocalizationHelper.GetLocalizedRecipientNode(nodeType);
     }
 
+    private static string BuildSearchText(Node node)
+    {
+        // The localized type is left out on purpose, otherwise a type name would match every node of that type.
+        var parts = new[] { node.Name, node.NameAbbreviation, node.ExtraInfo }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(" ", parts).ToLowerInvariant();
+    }
+
     /// <summary>
     /// Only a student group that has not been loaded needs fetching.
     /// </summary>
@@ -104,10 +119,31 @@
                treeNode.NodeType == RecipientNodeType.CoursePeriod ||
                treeNode.NodeType == RecipientNodeType.CourseParticipantGroups;
     }
+
+    /// <summary>
+    /// True when every space-separated term of the query occurs in the node's name, abbreviation or
+    /// extra info, ignoring case. An empty or blank query matches nothing.
+    /// </summary>
+    public bool MatchesQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return false;
+        }
+
+        var text = SearchText ?? Name?.ToLowerInvariant();
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var terms = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => text.Contains(term, StringComparison.Ordinal));
+    }
     
     /// <summary>
     /// Depth-first search that returns on the first match; every node visited must have a non-null
-    /// Children list.
+    /// Children list. Use FindMatchingNodes to collect every match of a search query instead.
     /// </summary>
     public static bool DoesTreeNodeExist(RecipientTreeNode node, Func<RecipientTreeNode, bool> func)
     {
@@ -131,4 +167,57 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Collects every node below the given node (the node itself excluded) that matches the query, in
+    /// depth-first order. Only children that are already loaded are searched.
+    /// </summary>
+    public static List<RecipientTreeNode> FindMatchingNodes(RecipientTreeNode node, string query)
+    {
+        var matches = new List<RecipientTreeNode>();
+        if (node == null || string.IsNullOrWhiteSpace(query))
+        {
+            return matches;
+        }
+
+        CollectMatches(node, query, matches);
+        return matches;
+    }
+
+    private static void CollectMatches(RecipientTreeNode node, string query, List<RecipientTreeNode> matches)
+    {
+        if (node.Children == null)
+        {
+            return;
+        }
+
+        foreach (var child in node.Children)
+        {
+            if (child.MatchesQuery(query))
+            {
+                matches.Add(child);
+            }
+
+            CollectMatches(child, query, matches);
+        }
+    }
+
+    /// <summary>
+    /// Names of the node's ancestors from the top down, joined with the separator, so that a search
+    /// result can be shown with the groups it belongs to. The topmost node, which has no parent, is
+    /// left out.
+    /// </summary>
+    public static string GetAncestorPath(RecipientTreeNode node, string separator = " / ")
+    {
+        var names = new List<string>();
+        var current = node?.Parent;
+        while (current?.Parent != null)
+        {
+            names.Add(current.Name);
+            current = current.Parent;
+        }
+
+        names.Reverse();
+        return string.Join(separator, names);
+    }
 }
